Make shopping-list rows cheaper to create and to update. Building a row from an existing item formats its quantity text twice and announces every property although no handler can be attached yet. Afterwards, writing a value the row already holds still announces a change, so bound cells may refresh and validate again for nothing.

Building a row from another item should format the quantity once and announce nothing. Assigning a property should raise PropertyChanged only when the stored value, or the displayed quantity text, really differs; handlers will no longer hear about same-value writes. Stored values and displayed text must stay as they are.

Every overriding setter here has the same shape: it hands the value to the base class and then calls OnPropertyChanged with the property's name, with no condition. Nobody asks whether the write altered anything. For one row that is trivial, but these rows sit in an editable grid, and the cost multiplies by rows, by properties and by whatever is bound to each property.

The announcement itself is the cheap part. What follows is not: a binding that hears about Name reads it again, and since the class comment says IDataErrorInfo reports a missing name, a validating binding probably asks for that check again too. When the value is the same as before, all of that work ends with the cell showing what it already showed.

Same-value writes are not exotic in this class. The class comment describes cancelling an edit as writing a snapshot back with CopyFrom. If CopyFrom assigns through the properties, which is probable but still has to be checked in the base class, then cancelling after touching one field announces every copied field. If it goes round the setters, that path behaves as it does today and only direct assignments gain.

Construction wastes work of another kind. The constructor taking an IIngredientBase assigns Name, Measurement, Quantity and Comment through the overriding properties, and then calls UpdateQuantityString at its end. The Quantity setter has already called UpdateQuantityString, so the text is built twice. The constructor taking an IShoppingListItem does the same with ListID and IngredientID on top.

Those constructors also go through OnPropertyChanged for each property, and twice for Quantity because DisplayedQuantity goes with it. That makes five calls in the first constructor and seven in the second. An object still under construction has no outside subscriber to PropertyChanged, so none of those calls can reach anyone.

For the constructors I assign to the base properties directly and leave the final UpdateQuantityString as the only one. The overriding setters do nothing to storage beyond that same base write, so the stored values are identical, and the text is still computed after all of them are in place. Dropping the trailing call instead would also give one formatting, but it would keep the useless announcements, and it would build the text before Comment is set, a change of order I have no need to risk.

For the setters I read the stored value, write through the base class, read it again, and announce only on a difference. The tempting shortcut is to return early when the incoming value equals the current one. I prefer not to, because I do not want to assume that the base setter is a plain store: it may note a modification or adjust the value. Writing always, and comparing what is stored before and after, keeps any such behaviour and makes the announcement describe the real state.

Quantity needs more care because it carries two announcements. Its comment promises that the text is refreshed before the notification, so a handler reacting to "Quantity" reads the new text, and that order has to hold. I keep UpdateQuantityString on every write, ahead of both checks, and then decide separately for the number and for the text.

Keeping the formatting unconditional there is deliberate. The text may depend on something besides the number, the measurement being the obvious candidate, and then writing the same quantity again is a way to refresh it today. Skipping the call would save one formatting and could leave a stale string behind. With two separate checks, a write that leaves the number alone but alters the text still announces "DisplayedQuantity", and two close numbers that format alike announce only "Quantity".

Take a row with a handler attached whose Name is "Flour", and assign "Flour" again. Under the present lines the handler runs once for "Name"; under the new ones the base write happens and the handler stays silent. Assigning "Rye flour" raises "Name" once in both. For a row whose Quantity is 2 with its text already built, assigning 2 now formats once and raises twice; afterwards it formats once and raises nothing, provided the text comes out the same.

Building a row from an item with Quantity 2 shows the other half. Today the text for 2 is produced in the setter and then again by the closing call, with "Quantity" and "DisplayedQuantity" announced to nobody in between. After the change the number goes to the base class, the text is produced once, and the finished row holds the same number and the same text.

The comparisons have a few corners. String inequality is ordinal, so changing only the case of a name counts as a change, and so does going from null to an empty string. For the double I use Equals, because NaN compared with != always differs from itself and would announce on every repeated write. A row that starts with quantity 0 and no text yet, and is then given 0, still announces the text if formatting produces one, which is right because a bound cell has something new to show.

Two differences are observable. Code that counted on an event after a same-value write no longer gets it; that is the point of the change, but anything that uses PropertyChanged as a signal that somebody assigned something should be looked for. A derived class overriding these setters or OnPropertyChanged would also no longer be called from the two copying constructors; I expect there is none, but it is worth a search. The shopping-list window creates new rows with an object initializer that sets only ListID, and that keeps working, since the value is stored through the same setter.

Tests should attach a handler, record property names, and pin three things: a same-value write to each property records nothing, a differing write records that name exactly once, and a new quantity records "Quantity" before "DisplayedQuantity" with the new text already readable in the first handler. A further test should build rows through both copying constructors and check that the copied fields and DisplayedQuantity match what assigning the same values one by one gives. The class comment says that each setter raises PropertyChanged, which stops being accurate, so I bring it into line as well.

@@ -1,6 +1,8 @@
 /*
  * Backs one editable shopping-list row: each setter writes through the base class and raises
- * PropertyChanged, the IEditableObject methods let a grid cancel an edit, and IDataErrorInfo
+ * PropertyChanged only if the stored value differs afterwards, the constructors that copy another
+ * item fill the base class directly and build the quantity text once, the IEditableObject methods
+ * let a grid cancel an edit, and IDataErrorInfo
  * reports a missing name. BeginEdit stores a Clone in the copy field, CancelEdit writes it back
  * with CopyFrom, and EndEdit drops it. The methods are meant to be called in that order.
  */
@@ -21,17 +23,37 @@
 
 		public override int RowIndex {
 			get { return base.RowIndex ; }
-			set { base.RowIndex = value; OnPropertyChanged("RowIndex"); }
+			// Like every setter below, this one always writes to the base class and compares what is
+			// stored before and after, so bound cells are not refreshed for a value they already show.
+			set {
+				int previous = base.RowIndex;
+				base.RowIndex = value;
+				if (base.RowIndex != previous) {
+					OnPropertyChanged("RowIndex");
+				}
+			}
 		}
 
 		public override string ListID {
 			get { return base.ListID; }
-			set { base.ListID = value; OnPropertyChanged("ListID"); }
+			set {
+				string previous = base.ListID;
+				base.ListID = value;
+				if (base.ListID != previous) {
+					OnPropertyChanged("ListID");
+				}
+			}
 		}
 
 		public override string IngredientID {
 			get { return base.IngredientID; }
-			set { base.IngredientID = value; OnPropertyChanged("IngredientID"); }
+			set {
+				string previous = base.IngredientID;
+				base.IngredientID = value;
+				if (base.IngredientID != previous) {
+					OnPropertyChanged("IngredientID");
+				}
+			}
 		}
 
 		[Obsolete("Use Name instead")]
@@ -42,14 +64,35 @@
 
 		public override string Name {
 			get { return base.Name; }
-			set { base.Name = value; OnPropertyChanged("Name"); }
+			set {
+				string previous = base.Name;
+				base.Name = value;
+				if (base.Name != previous) {
+					OnPropertyChanged("Name");
+				}
+			}
 		}
 
 		public override double Quantity {
 			get { return base.Quantity; }
 			// UpdateQuantityString runs before the notification, so a handler reacting to
 			// "Quantity" already reads the new DisplayedQuantity text.
-			set { base.Quantity = value; UpdateQuantityString(); OnPropertyChanged("Quantity"); OnPropertyChanged("DisplayedQuantity"); }
+			set {
+				double previousQuantity = base.Quantity;
+				string previousText = quantityString;
+				base.Quantity = value;
+				UpdateQuantityString();
+
+				// Equals instead of !=, so that writing NaN over NaN counts as no change.
+				if (!base.Quantity.Equals(previousQuantity)) {
+					OnPropertyChanged("Quantity");
+				}
+				// Checked on its own: the text can change while the number does not, and the
+				// other way round.
+				if (quantityString != previousText) {
+					OnPropertyChanged("DisplayedQuantity");
+				}
+			}
 		}
 
 		public string DisplayedQuantity {
@@ -58,17 +101,35 @@
 
 		public override string Measurement {
 			get { return base.Measurement; }
-			set { base.Measurement = value; OnPropertyChanged("Measurement"); }
+			set {
+				string previous = base.Measurement;
+				base.Measurement = value;
+				if (base.Measurement != previous) {
+					OnPropertyChanged("Measurement");
+				}
+			}
 		}
 
 		public override string Comment {
 			get { return base.Comment; }
-			set { base.Comment = value; OnPropertyChanged("Comment"); }
+			set {
+				string previous = base.Comment;
+				base.Comment = value;
+				if (base.Comment != previous) {
+					OnPropertyChanged("Comment");
+				}
+			}
 		}
 
 		public override bool IsInBasket {
 			get { return base.IsInBasket; }
-			set { base.IsInBasket = value; OnPropertyChanged("IsInBasket"); }
+			set {
+				bool previous = base.IsInBasket;
+				base.IsInBasket = value;
+				if (base.IsInBasket != previous) {
+					OnPropertyChanged("IsInBasket");
+				}
+			}
 		}
 
 		public ObservableShoppingListItem() : base()
@@ -77,10 +138,12 @@
 		
 		public ObservableShoppingListItem(IIngredientBase item) : this()
 		{
-			Name = item.Name;
-			Measurement = item.Measurement;
-			Quantity = item.Quantity;
-			Comment = item.Comment;
+			// No handler can be attached yet, so the values go straight to the base class and the
+			// quantity text is built only once, at the end.
+			base.Name = item.Name;
+			base.Measurement = item.Measurement;
+			base.Quantity = item.Quantity;
+			base.Comment = item.Comment;
 			
 			UpdateQuantityString();
 		}
@@ -91,12 +154,13 @@
 		/// </summary>
 		public ObservableShoppingListItem(IShoppingListItem item)
 		{
-			ListID = item.ListID;
-			IngredientID = item.IngredientID;
-			Name = item.Name;
-			Measurement = item.Measurement;
-			Quantity = item.Quantity;
-			Comment = item.Comment;
+			// Straight to the base class, for the same reason as in the constructor above.
+			base.ListID = item.ListID;
+			base.IngredientID = item.IngredientID;
+			base.Name = item.Name;
+			base.Measurement = item.Measurement;
+			base.Quantity = item.Quantity;
+			base.Comment = item.Comment;
 			
 			UpdateQuantityString();
 		}
